When the cursor is hidden for keyboard or controller navigation, any mouse movement at all brings it back, even a single pixel, once a fixed one-second grace period has passed. On a desk that gets bumped, a jittery mouse or a gamepad-only screen, the cursor pops back up and the highlighted selection stops being followed. Developers need to tune this on the cursor component: how long reactivation stays blocked after startup, a level load or a lock change, how far the mouse has to travel before the cursor reappears, and whether mouse movement should bring it back at all. Defaults must behave as today.

Today the rule that brings a hidden cursor back lives in OnGUI. Each GUI event the mouse position is compared with LastPosition to get _delta. If allowDelta is true, the delta has any nonzero component and the cursor is not Locked, Visible is set to true. Becoming visible ends SetPositionCoroutine, because its loop runs only while !_visible, and from then on OnGUI copies the mouse position into Position instead of following the selection.

Two things decide how touchy this is, and both are fixed in the code. The threshold is "any movement", written as _delta.x != 0f || _delta.y != 0f. The grace period is the literal 1f in DelayDeltaCheck's WaitForSeconds, which also appears in the file's header comment and in the comment about overlapping calls. Nothing lets a scene say that a one-pixel twitch should not count, or that a menu driven only by controller should never hand control back to the mouse.

I want three public fields on the component, set in the inspector like cursorSize. The first is a bool that turns mouse-move reactivation on or off, default true. The second is a float for the delay in seconds, default 1f. The third is a float distance in screen pixels, default 0f. With these defaults the behaviour has to match what the code does now.

For the distance I accumulate travel rather than comparing a single frame's delta with the threshold. A slow, deliberate drag can move only a pixel or two per GUI event, so a per-event threshold would never be crossed by someone who really wants the mouse back. Noise, on the other hand, is small and usually short. Adding _delta.magnitude into a private _hiddenTravel field while the cursor is hidden, and showing it once the total is strictly greater than reactivateDistance, treats both cases sensibly. With a threshold of 0 any nonzero delta gives a positive total, which is greater than 0, so the default reproduces the present "any movement" rule exactly.

The accumulator has to be reset at the right moments or old movement would leak into a later hide. I reset it in the Visible setter when the value really changes to false, inside the existing _visible != value guard, so every fresh hide starts from zero. I also reset it at the start of DelayDeltaCheck. Otherwise movement counted before a level load or a lock change would still be in the total after the grace period, and a small nudge after the delay could then tip it over. Accumulation only happens inside the OnGUI branch, so it is already gated by allowDelta, !Locked and the new switch.

I also add !_visible to that OnGUI condition. Today, setting Visible to true while it is already true does nothing, so the extra test does not change behaviour. It does stop _hiddenTravel from growing without bound while the cursor is shown. Since the Visible setter resets the total on hide, that would be covered anyway, but keeping accumulation confined to the hidden state makes the meaning of the field plain.

For the delay, DelayDeltaCheck keeps its counter logic. allowDelta is cleared, the call's number is taken from ++deltaChecks, and only the call whose number is still current sets allowDelta back to true. The wait becomes WaitForSeconds(reactivateDelay) when the delay is positive. When it is zero or less the coroutine skips the yield and sets allowDelta straight away, which is the honest meaning of "no delay". One consequence matters here. At startup LastPosition begins at zero, so with no delay the very first OnGUI delta can be large and may show the cursor at once. That is the behaviour someone asking for no delay should expect, and the default of 1f avoids it as before.

An alternative would be to keep allowDelta as the single switch and let callers toggle it, since it is already a public static. But DelayDeltaCheck overwrites allowDelta at the end of each delay, after startup, a level load and every Locked change, so a caller's false would quietly be undone. A separate per-instance bool that OnGUI checks alongside allowDelta survives those restarts. The fields are instance fields rather than statics because current is the single live instance and the existing tunables, such as cursorSize and hotSpot, are instance fields too.

Touch input is not affected. The Input.touchCount > 0 branch at the top of OnGUI still forces Visible to true whatever the new settings say, and SetPosition, Release and Center are unchanged. Callers that check UICustomCursor.current.Visible before calling SetPosition, or that read UICustomCursor.selection afterwards, see the same values as long as the cursor is still hidden. The only difference they notice is that, with a nonzero distance or the switch off, the cursor stays hidden through small or all mouse motion.

Two examples make the difference concrete. With reactivateDistance at 0 and the delay over, a single event with _delta of (0,1) shows the cursor today and still does, because the total becomes 1, which is greater than 0. With reactivateDistance at 8, two events each with _delta of (3,4) behave differently. Today the first event shows the cursor. With the new lines the first event makes the total 5, which is not greater than 8, so the cursor stays hidden and keeps following the selection. The second event makes it 10, which is greater than 8, so the cursor shows. With reactivateOnMouseMove false, neither event shows it, however large the deltas.

The comments need to follow the code. The header says the delay is one second, the allowDelta summary describes the only gate, and the comment in DelayDeltaCheck gives timings that hold only for the default delay. I reword these to name the configurable delay and distance, and I keep the t=0 and t=0.5 example with the note that it assumes the default delay of 1.

A test should pin down several things. A cursor hidden with a distance of 8 stays hidden after a 5-pixel move and shows after the total passes 8. Hiding it again resets the total. Turning the switch off keeps it hidden through any movement while a touch still shows it. A delay of 0 sets allowDelta immediately. With the defaults, a one-pixel move after the one-second delay still shows the cursor as it does now.

@@ -6,8 +6,9 @@
  * mouse position while visible and draws the texture. SetPosition stores the hidden cursor's
  * target in the static `selection` and starts SetPositionCoroutine, which keeps the cursor over
  * that target. The coroutine stops when the cursor shows again, is locked or the target is gone.
- * DelayDeltaCheck blocks mouse-move reactivation for one second after startup, a level load or a
- * lock change.
+ * DelayDeltaCheck blocks mouse-move reactivation for `reactivateDelay` seconds (one by default)
+ * after startup, a level load or a lock change. After that, a hidden cursor reappears once the
+ * mouse has travelled more than `reactivateDistance` pixels, unless `reactivateOnMouseMove` is off.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,28 @@
 	/// </summary>
 	public float cursorSize = 1f;
 
+	/// <summary>
+	/// When false, mouse movement never shows a hidden cursor again; touches and code still can.
+	/// </summary>
+	public bool reactivateOnMouseMove = true;
+
+	/// <summary>
+	/// Seconds DelayDeltaCheck blocks mouse-move reactivation after startup, a level load or a
+	/// lock change. Zero or less re-enables it as soon as the check starts.
+	/// </summary>
+	public float reactivateDelay = 1f;
+
+	/// <summary>
+	/// Screen pixels the mouse has to travel, added up while the cursor is hidden, before the
+	/// movement shows it again. Zero means any movement at all shows it.
+	/// </summary>
+	public float reactivateDistance = 0f;
+
+	/// <summary>
+	/// Mouse travel summed while hidden; reset on each hide and whenever DelayDeltaCheck starts.
+	/// </summary>
+	private float _hiddenTravel;
+
 	[SerializeField]
 	private Texture _image;
 
@@ -59,7 +82,8 @@
 	public static GameObject selection;
 
 	/// <summary>
-	/// OnGUI only treats mouse movement as a reason to show the cursor while this is true.
+	/// OnGUI only treats mouse movement as a reason to show the cursor while this is true, and
+	/// then only if `reactivateOnMouseMove` is on and the travel passes `reactivateDistance`.
 	/// </summary>
 	public static bool allowDelta;
 
@@ -134,6 +158,11 @@
 			if (_visible != value)
 			{
 				_visible = value;
+				if (!_visible)
+				{
+					// Each hide starts counting mouse travel from zero.
+					_hiddenTravel = 0f;
+				}
 				// With a texture, visibility only gates drawing in OnGUI; without one, the
 				// hardware cursor itself is toggled.
 				if (_image == null && Cursor.visible != _visible)
@@ -218,10 +247,15 @@
 	private IEnumerator DelayDeltaCheck()
 	{
 		allowDelta = false;
-		// Each call bumps the counter, and only the latest call re-enables movement: calls at t=0
-		// and t=0.5 leave it off until t=1.5.
+		// Movement made during the delay does not count toward reactivateDistance.
+		_hiddenTravel = 0f;
+		// Each call bumps the counter, and only the latest call re-enables movement: with the
+		// default delay of 1, calls at t=0 and t=0.5 leave it off until t=1.5.
 		int check = ++deltaChecks;
-		yield return new WaitForSeconds(1f);
+		if (reactivateDelay > 0f)
+		{
+			yield return new WaitForSeconds(reactivateDelay);
+		}
 		allowDelta = check == deltaChecks;
 	}
 
@@ -418,10 +452,16 @@
 		Vector2 screenPosition = GetScreenPosition();
 		_delta = screenPosition - LastPosition;
 		LastPosition = screenPosition;
-		// Movement shows the cursor only after the delay has passed and while unlocked.
-		if (allowDelta && ((_delta.x != 0f || _delta.y != 0f) && !Locked))
-		{
-			Visible = true;
+		// Movement shows the cursor only when enabled, after the delay has passed, while unlocked
+		// and once the travel since the cursor was hidden exceeds reactivateDistance: with a
+		// distance of 8, deltas of (3,4) twice give 5 and then 10, showing it on the second.
+		if (reactivateOnMouseMove && allowDelta && !_visible && !Locked && (_delta.x != 0f || _delta.y != 0f))
+		{
+			_hiddenTravel += _delta.magnitude;
+			if (_hiddenTravel > reactivateDistance)
+			{
+				Visible = true;
+			}
 		}
 		if (Visible)
 		{
